The host view spells out the same long conversion of its data context to the host view model every time it touches one of that view model's members, and it does the same with the photo dialog's view model when copying the picture. This buries simple assignments and invites mismatches. Make this code short and readable, with the host view model's type stated once and behaviour unchanged.

The constructor wires two delegates, TakeSnapshot and SetDefaultPhoto, and each needs one null check and one assignment. Every one of those four statements casts this.DataContext to TorlaVel.ABM_Host.ABM_HostViewModel in full, and the assignment of ByteImage after a successful capture does it a fifth time. The dialog's data context is likewise cast to TakePhotoViewModel twice in two consecutive statements. Nothing here is wrong at run time, but the interesting part of each line sits behind the cast, and a change of the view model type has to be repeated five times.

I want one private ViewModel property that returns the data context as the host view model, used by both the constructor and the capture code. The obvious alternative is a local variable in each method, but that still leaves the cast written in two methods. A field filled in the constructor is worse: if a parent replaces the data context later, ByteImage would go to the old view model, whereas today the data context is read at the moment of the assignment. A property that reads it on each access keeps that. For the dialog, a local inside the isOk branch is enough, because its view model is needed only there.

The lambdas around TakePicture and SetDefaultImage only forward a call without arguments, so I can pass the methods straight to new Action. The delegates still run the same methods on the same view. I keep the explicit new Action so that the type of the value handed to the view model stays as it is.

Take a view model whose TakeSnapshot is null and whose SetDefaultPhoto is already set. Under the present lines the first gets a delegate to TakePicture and the second is left alone, and the new lines do the same. If isOk is true and the dialog's ByteImage holds three bytes, image.Source receives ImageSourceSnapshot first and the host's ByteImage then receives that same array, in both forms. If isOk is false, neither is touched.

The failure cases need the same care. I keep the as conversion rather than a direct cast, so a data context of another type still yields null and a NullReferenceException at the first member access, not an InvalidCastException. In the capture branch a dialog without a TakePhotoViewModel still fails before image.Source is assigned, and the general catch handles it as before. No public member changes, so callers should need nothing. A test should pin down that preset delegates survive construction, that empty ones are filled, and that a data context swapped after construction is the one that receives ByteImage.

@@ -28,13 +28,22 @@
 
             // Each delegate is assigned only when empty, so the view model can call back into this
             // view without holding a reference to it.
-            if ((this.DataContext as TorlaVel.ABM_Host.ABM_HostViewModel).TakeSnapshot == null)
-                (this.DataContext as TorlaVel.ABM_Host.ABM_HostViewModel).TakeSnapshot = new Action(() => TakePicture());
+            if (ViewModel.TakeSnapshot == null)
+                ViewModel.TakeSnapshot = new Action(TakePicture);
 
-            if ((this.DataContext as TorlaVel.ABM_Host.ABM_HostViewModel).SetDefaultPhoto == null)
-                (this.DataContext as TorlaVel.ABM_Host.ABM_HostViewModel).SetDefaultPhoto = new Action(() => SetDefaultImage());
+            if (ViewModel.SetDefaultPhoto == null)
+                ViewModel.SetDefaultPhoto = new Action(SetDefaultImage);
 
             Loaded += (sender, e) => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// The data context as the host view model, or null when it is of another type. It is read
+        /// on every access, so a data context replaced after construction is the one that is used.
+        /// </summary>
+        private TorlaVel.ABM_Host.ABM_HostViewModel ViewModel
+        {
+            get { return this.DataContext as TorlaVel.ABM_Host.ABM_HostViewModel; }
         }
 
         public void TakePicture()
@@ -56,8 +65,10 @@
                 // cancelled capture leaves the current photo in place.
                 if (windowsTakePicture.isOk)
                 {
-                    image.Source = (windowsTakePicture.DataContext as TakePhotoViewModel).ImageSourceSnapshot;
-                    (this.DataContext as TorlaVel.ABM_Host.ABM_HostViewModel).ByteImage = (windowsTakePicture.DataContext as TakePhotoViewModel).ByteImage;
+                    TakePhotoViewModel photoViewModel = windowsTakePicture.DataContext as TakePhotoViewModel;
+
+                    image.Source = photoViewModel.ImageSourceSnapshot;
+                    ViewModel.ByteImage = photoViewModel.ByteImage;
                 }
             }
             catch (Exception)
